When a subscriber to StartedPatrol, StopedPatrol or Patroling starts or stops the patrol from inside its own handler, the subscribers after it hear the news in the wrong order. They are told of the newer change first and the outdated one last, so a view can show a patrol as running when IsPatroling is already false, or the reverse. The last start or stop a subscriber hears should match the patrol's real state. Subscribers not yet reached by an overtaken notification should no longer receive it. When no handler starts or stops the patrol, nothing should change.

The three notification methods share a shape. OnStartedPatrol sets m_StartTime and m_State and then calls the StartedPatrol event, OnStopedPatrol clears m_State and calls StopedPatrol, and OnPatroling only calls Patroling. Each checks that the event is not null and then invokes it as a whole. That one call walks every subscriber in turn, and nothing in the method can step in between two of them.

This is harmless as long as handlers only look at the patrol. It goes wrong when a handler acts on it. A handler of StartedPatrol may well decide that the tour should not run now and call StopPatrol. In IntervalPatrol that method raises OnStopedPatrol, so the stop notification runs completely, nested inside the start notification that is still being handed out.

Take two subscribers, A and B, each listening to both events, with A registered first and A stopping the patrol as soon as it hears of a start. Under the present lines the sequence is: A hears started, A hears stopped, B hears stopped, and then the outer call resumes and B hears started. At the end IsPatroling is false, yet the last thing B was told is that the patrol began. If B keeps a button or a caption in step with these events, it stays wrong until the next start or stop.

The mirror case is just as real. Suppose A restarts the patrol whenever it stops. A hears stopped, A hears started, B hears started, and only then does B hear stopped. IsPatroling is true and B believes the tour is over. The existing comments say that handlers see IsPatroling as true on a start and as false on a stop, and in both examples that is untrue for B on its last call.

Patroling has a milder form of the same fault. If A stops the tour on hearing of a step, B hears the stop and afterwards still hears the step. A subscriber that reacts to Patroling by showing something would then do so for a tour it has just been told is finished.

The cause is that a notification has no means of noticing that it has been overtaken. So I give the class a small private counter, m_StateChangeCount, which goes up each time OnStartedPatrol or OnStopedPatrol records a change. A private method, NotifySubscribers, remembers the counter on entry, calls the subscribers one by one, and gives up as soon as the counter differs from what it remembered.

With that, the first example becomes: A hears started, A hears stopped, B hears stopped, and the outer round ends there. B's last news is the stop and IsPatroling is false. The second becomes A stopped, A started, B started, with IsPatroling true. In both cases the nested notification still reaches everybody, because it remembers the counter after its own increment.

Comparing m_State alone would be simpler, but it is not enough. A handler of StartedPatrol may stop the patrol and start it again before returning. The state is then true, just as it was when the outer round began, yet B has already heard the stop and the new start, and the outer round would tell it of a start once more. It would not suit Patroling either, since a step announced while m_State is false would have to be either dropped or let through without any way to tell a stale one apart. The counter answers the question I really have, which is whether anything has changed since this round began.

The other serious candidate is to queue: let the outer round finish and deliver the nested one afterwards, so that B hears both in proper order. I decide against it because StopPatrol, called from a handler, would then return before the subscribers of StopedPatrol had run, which is a surprise for any handler that relies on the stop being complete. B would also hear of a start at a moment when IsPatroling is false, which the comment in OnStartedPatrol rules out.

Leaving out overtaken news has a price, and I want it stated on the events themselves. In the first example B hears a stop with no start before it, and in the second it hears two starts with no stop between them. Subscribers should therefore treat each event as the current state and not count them in pairs. The remarks I add to the three events say which notifications can be missed.

Everything else about delivery stays as it is. GetInvocationList gives the subscribers in the order in which the combined event calls them, and it is a snapshot, so a handler that subscribes or unsubscribes during a round affects only later rounds, as it does now. An exception thrown by a handler still leaves the method at once and the later subscribers are not called. With no subscribers the event is null, and the helper returns without doing anything.

OnPatroling does not touch the counter, because a step is not a change of state. That has two consequences I want. A step raised while the patrol is stopped still reaches all subscribers, and a handler of Patroling that moves the tour on by another step does not cut the current round short. The counter may wrap around after a very large number of changes, but only equality is tested, so that does no harm in practice.

Two matters lie beyond this. m_State is internal, so code elsewhere in the assembly could set it directly and bypass the counter; that still has to be checked, though raising the events through these methods is probably the normal route. IntervalPatrol also calls PatrolNextNode in connection with starting, and whether it looks at IsPatroling first when a handler has already stopped the tour needs checking there too. I also do not claim any safety between threads: the counter is a plain field, meant for handlers that call back into the patrol.

A test needs only a small subclass whose StartPatrol, StopPatrol and PatrolNextNode call the three notification methods, and two subscribers that record what they hear. It should pin down the exact sequences from both examples, the stop-and-restart case inside StartedPatrol where B must hear a stop and then a single start, and a stop inside Patroling where B must not hear the step. Beside those belongs a plain run in which no handler interferes and both subscribers hear start, step and stop in registration order, along with a step raised while stopped that still reaches both.

@@ -77,12 +77,23 @@
         /// </summary>
         internal bool m_State;
         /// <summary>
+        /// 巡检状态改变次数（每次开启或停止加一）
+        /// </summary>
+        // Only compared for equality, to find out whether the patrol was started or stopped again
+        // while a notification was still being handed out.
+        private int m_StateChangeCount;
+        /// <summary>
         /// 是否正在巡检
         /// </summary>
         public bool IsPatroling { get { return m_State; } }
         /// <summary>
         /// 概要：事件通知
         /// </summary>
+        /// <remarks>
+        /// 如果某个订阅者在处理过程中停止或重新开启了巡检，
+        /// 则其后的订阅者不再收到本次（已过时的）开启通知，只收到最新的通知。
+        /// 因此订阅者应把通知视为当前状态，不应假定开启与停止成对出现。
+        /// </remarks>
         public event EventHandler<EventArgs> StartedPatrol;
         /// <summary>
         /// 概要：方法 巡检开启后
@@ -92,48 +103,78 @@
         protected virtual void OnStartedPatrol(object sender, EventArgs e)
         {
             // The start time, taken as local time, and the running state are set before handlers
-            // run, so handlers already see IsPatroling as true.
+            // run, so every handler that is told of the start sees IsPatroling as true.
             m_StartTime = DateTime.Now;
             m_State = true;
+            // From here on, any notification that is still being handed out is out of date.
+            m_StateChangeCount++;
+            NotifySubscribers(StartedPatrol, sender, e);
+        }
+        /// <summary>
+        /// 概要：事件通知
+        /// </summary>
+        /// <remarks>
+        /// 如果某个订阅者在处理过程中重新开启了巡检，
+        /// 则其后的订阅者不再收到本次（已过时的）停止通知，只收到最新的通知。
+        /// 因此订阅者应把通知视为当前状态，不应假定开启与停止成对出现。
+        /// </remarks>
+        public event EventHandler<EventArgs> StopedPatrol;
+        /// <summary>
+        /// 概要：方法 巡检停止后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnStopedPatrol(object sender, EventArgs e)
+        {
+            // The state is cleared before handlers run, so every handler that is told of the stop
+            // sees IsPatroling as false.
+            m_State = false;
+            // From here on, any notification that is still being handed out is out of date.
+            m_StateChangeCount++;
+            NotifySubscribers(StopedPatrol, sender, e);
+        }
+        /// <summary>
+        /// 概要：事件通知
+        /// </summary>
+        /// <remarks>
+        /// 如果某个订阅者在处理过程中停止或重新开启了巡检，
+        /// 则其后的订阅者不再收到本次（已过时的）巡检通知。
+        /// </remarks>
+        public event EventHandler<EventArgs> Patroling;
+        /// <summary>
+        /// 概要：方法 巡检中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void OnPatroling(object sender, EventArgs e)
+        {
+            // Only notifies. Nothing here changes PatrolCount or StartTime, and a step is not a
+            // change of state, so m_StateChangeCount stays as it is.
+            NotifySubscribers(Patroling, sender, e);
+        }
+        /// <summary>
+        /// 概要：方法 按订阅顺序逐个通知，巡检状态再次改变后不再继续
+        /// </summary>
+        /// <param name="handlers">事件的全部订阅者</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifySubscribers(EventHandler<EventArgs> handlers, object sender, EventArgs e)
+        {
             // The event is null when nobody has subscribed.
-            if (StartedPatrol != null)
+            if (handlers == null)
             {
-                StartedPatrol(sender, e);
+                return;
             }
-        }
-        /// <summary>
-        /// 概要：事件通知
-        /// </summary>
-        public event EventHandler<EventArgs> StopedPatrol;
-        /// <summary>
-        /// 概要：方法 巡检停止后
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void OnStopedPatrol(object sender, EventArgs e)
-        {
-            // The state is cleared before handlers run, so they see IsPatroling as false.
-            m_State = false;
-            if (StopedPatrol != null)
+            int stateChange = m_StateChangeCount;
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
             {
-                StopedPatrol(sender, e);
-            }
-        }
-        /// <summary>
-        /// 概要：事件通知
-        /// </summary>
-        public event EventHandler<EventArgs> Patroling;
-        /// <summary>
-        /// 概要：方法 巡检中
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected virtual void OnPatroling(object sender, EventArgs e)
-        {
-            // Only notifies. Nothing here changes PatrolCount or StartTime.
-            if (Patroling != null)
-            {
-                Patroling(sender, e);
+                // An earlier handler has started or stopped the patrol. The remaining handlers
+                // have already heard of that, so this older news must not reach them afterwards.
+                if (stateChange != m_StateChangeCount)
+                {
+                    break;
+                }
+                handler(sender, e);
             }
         }
         /// <summary>
